The HL7 trigger accepts any acknowledgement settings without comment. An acknowledgement type outside the codes A, N and U is stored silently, and a User Defined type can stand with no acknowledgement message set. The user learns nothing until the trigger misbehaves. The trigger should report both cases through the platform's standard data error interface, with messages that say what is wrong and, for an unknown type, which choices exist. An unchosen type is not an error. Values must still be stored as given, so existing configurations keep loading. Changing the type should also announce a change of the message setting.

The setter for AcknowlageType assigns whatever string it gets to _acknowledgeType and raises one change notification. It never compares the value with the acknowledgement choices, which are coded A, N and U. The class derives only from iBBaseData in its declaration, and nothing in the places I am looking at turns a bad combination of settings into a message. So the gap is one of reporting: the state is representable, storable and wrong, and the object stays silent about it.

Two cases matter. The first is a code that is not among the choices, which can come from a hand-altered configuration or from code that sets the property directly. The second is the code U, User Defined, with no acknowledgement message expression. That choice means the user supplies the message, so U with a null _acknowledgeMsg is incomplete. A and N need no such expression, and I leave them alone even if one happens to be absent.

The obvious alternative is to throw from the setter. I reject that, because this class is also the shape of the stored XML: it carries an XmlRoot attribute, and the serializer assigns properties one at a time. An exception for an unknown code would stop a whole saved configuration from loading, which is worse than showing it with an error. It also could not handle the second case sensibly, since the type may well be assigned before the message, and a perfectly good file would then fail halfway through.

Reporting through IDataErrorInfo fits better. It is the platform's own contract for an object that holds a questionable value and can explain it per property, and it sits naturally beside the change notifications this class already raises. I implement it explicitly, so neither Error nor the indexer becomes a public member of the trigger. That matters here because the public properties describe what is stored and probably also what the screen builder lays out, and an error text belongs in neither.

The check for a known code belongs with the list of choices. iBAcknowledgeTypeCombo already pairs each display text with its SelectedValue, so it can walk its own entries, return an empty string on a match, and otherwise build a message naming each code with its display text. If someone adds a choice to that list later, both the check and the wording follow without a second list to maintain. I compare with object.Equals and build the text by concatenation, so the helper does not depend on whether SelectedValue is declared as string or as object.

Take the value X for AcknowlageType. Today the setter stores X, raises its notification, and that is the end of it. With the new code X is still stored and notified, but asking for the error of AcknowlageType gives a text that begins "Acknowledge type 'X' is not known. Use one of:" and goes on to list the choices, among them U (User Defined). Now take U with a null message. Today that passes without remark as well; afterwards AcknowlageType itself has no error, while AcknowlageMsg_Exp answers "Acknowledge type User Defined needs an acknowledgement message."

An empty or null type gets no message. A freshly created trigger starts that way, and greeting the user with an error before anything has been chosen is noise. The comparison is exact, so a lower-case u counts as unknown; that is the honest answer, because the listed code is a capital U. For the message I test only for null. An iBExpression that exists but holds nothing probably can occur, and whether it should count as missing still has to be checked against that class, so I make no claim about it here.

The summary Error property can simply join the two property messages. They never appear together: the first needs a type that is not in the list, the second needs the type to be U, which is. No separator is therefore needed, and a comment should say why. Any other property name asked of the indexer gets an empty string, which is how the interface signals that all is well.

One more thing has to move with this. The error on AcknowlageMsg_Exp now depends on AcknowlageType, so a bound screen that re-reads errors on change notifications would keep a stale message after the type goes from U to N. The type's setter therefore also raises the notification for AcknowlageMsg_Exp. A listener will see two notifications where it saw one, in a fixed order, with the type first. Whether the screens built from this class ask for data errors at all still has to be checked; the object has to offer them first in any case.

A test should pin the four plain cases: null type, N without a message, U without a message, and X. It should also check that X survives in the property unchanged, that Error equals the single message in each failing case, and that setting the type raises both notifications. Serializing a trigger and finding no element for the error text would guard the stored format.

@@ -3,11 +3,13 @@
  * property has an XmlElement name plus attributes with a number from 1 to 5, a control type and
  * the caption Request Details. The two string settings carry combo attributes and the three
  * iBExpression settings carry variable picklist attributes. The combo class at the end lists the
- * acknowledgement choices, coded A, N and U.
+ * acknowledgement choices, coded A, N and U. The trigger reports, through IDataErrorInfo, a type
+ * outside those codes and a User Defined type that has no message; it never rejects a value.
  */
 namespace TorriMex.iBolt.Triggers
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using TorriMex.iBolt.Classes;
     using TorriMex.iBolt.Picklist;
     using TorriMex.iBolt.Repositories;
@@ -18,7 +20,7 @@
 
     [iBScreenTitle("HL7Configuration")]
    [XmlRoot("HL7Trigger")]
-   public class iBHL7Trigger : iBBaseData
+   public class iBHL7Trigger : iBBaseData, IDataErrorInfo
    {
        #region DataMember
 
@@ -30,6 +32,43 @@
 
        #endregion
 
+       #region Validation
+
+       /// <summary>
+       /// Error text for the trigger as a whole, empty when the acknowledgement settings agree.
+       /// </summary>
+       string IDataErrorInfo.Error
+       {
+           // At most one of the two has text: the first needs an unknown type, the second needs U.
+           get
+           {
+               IDataErrorInfo errors = this;
+               return errors["AcknowlageType"] + errors["AcknowlageMsg_Exp"];
+           }
+       }
+
+       /// <summary>
+       /// Error text for one property, empty when there is nothing to report.
+       /// </summary>
+       string IDataErrorInfo.this[string columnName]
+       {
+           get
+           {
+               // A type that is not chosen yet is not an error.
+               if (columnName == "AcknowlageType" && !string.IsNullOrEmpty(_acknowledgeType))
+               {
+                   return new iBAcknowledgeTypeCombo().GetCodeError(_acknowledgeType);
+               }
+               if (columnName == "AcknowlageMsg_Exp" && _acknowledgeType == "U" && _acknowledgeMsg == null)
+               {
+                   return "Acknowledge type User Defined needs an acknowledgement message.";
+               }
+               return string.Empty;
+           }
+       }
+
+       #endregion
+
        #region Properties
 
        /// <summary>
@@ -72,6 +111,8 @@
            {
                _acknowledgeType = value;
                OnPropertyChanged("AcknowlageType");
+               // The error text of the message depends on the type, so have it read again.
+               OnPropertyChanged("AcknowlageMsg_Exp");
            }
        }
 
@@ -164,6 +205,23 @@
            Add(new iBCombo() { DisplayValue = "User Defined", SelectedValue = "U" });
        }
        /// <summary>
+       /// Returns an empty string for a listed code, otherwise a message naming the choices.
+       /// </summary>
+       internal string GetCodeError(string code)
+       {
+           List<string> choices = new List<string>();
+           foreach (iBCombo entry in this)
+           {
+               if (object.Equals(entry.SelectedValue, code))
+               {
+                   return string.Empty;
+               }
+               choices.Add(entry.SelectedValue + " (" + entry.DisplayValue + ")");
+           }
+           return "Acknowledge type '" + code + "' is not known. Use one of: "
+               + string.Join(", ", choices.ToArray()) + ".";
+       }
+       /// <summary>
        /// Builds a new three-entry list on each call instead of returning this, so callers do not
        /// share one list.
        /// </summary>
